The solver that gets built for each family folder is fixed inside the factory. Code elsewhere that needs a different name solver for a folder, or a solver for a folder value the factory does not know, has to change the factory itself, and an unknown value just yields null.

Let callers supply their own way of building the solver for a given folder, have `Create` honour it, and let them go back to the built-in solver afterwards. A later choice for the same folder wins, and a missing one is refused. Folders nobody has customised must behave exactly as today.

`Create` decides everything through one switch over `FamilyFolder`. The comment above it says what follows from that: every new value needs a case there, otherwise the result is null. Whoever wants another solver for an existing folder, or a solver for a value without a case, has no way in except rewriting this method. The method returns an `IFamilyNameSolver`, so its result is already abstract; only the choice of implementation is closed.

What I want is a small registry in front of the switch. It maps a folder to a builder, and a builder takes the same two things `Create` receives after the folder, the symbol name solver and the refresh setting, and returns an `IFamilyNameSolver`. `Create` looks there first and only falls through to the switch when nothing is registered. Both arguments go on unchanged, so a custom solver starts with the same information as a built-in one.

The obvious alternative is to turn the switch itself into a table filled in the constructor, with registration overwriting its entries. That is tidy, but overwriting loses the built-in builder, so going back would need either a second table or callers that keep the old entry. With the custom builders held apart, returning to the default is just removing an entry, and the existing cases stay untouched. Subclassing is no better: the constructor is private under the singleton pattern, so outside code cannot derive from the factory.

For the builder type I prefer a named delegate to a bare `Func` with three type arguments. The signature appears in the dictionary, in the registration method and in whatever callers write, and a name with named parameters reads better in all of them. The dictionary is an instance field. Since the factory is a singleton, a registration applies to everyone who uses it until it is removed. That is the intent, but it also means whoever registers something temporarily should take it out again.

Take `Normal` as the first example. The summary on the enum says it maps to the face-based solver, so today `Create` with that value returns a `FaceBasedSingleFamilyNameSolver` built from the two arguments. With nothing registered, the lookup fails, the switch runs and the result is the same. If a caller registers a builder returning its own solver for `Normal`, `Create` hands back that solver instead. After the caller unregisters it, the face-based solver returns.

The second example is a value with no case, say `(FamilyFolder)99`. Today it passes through the switch and reaches `return null`. Without a registration it still does. With a builder registered for it, `Create` returns whatever that builder makes. I do not reject such values at registration, because serving a folder the switch does not cover is half the point.

A few edges need settling. A null builder has to fail at registration with an `ArgumentNullException`; stored silently, it would only blow up later inside `Create`, far from the mistake. Registering twice for one folder replaces the earlier builder, which the dictionary indexer does without throwing. Unregistering a folder with no builder does nothing and returns false. A builder that calls `Create` for its own folder would recurse without end, because the lookup would find the same builder again, so the parameter documentation has to warn about it. If a builder returns null, `Create` passes that on and does not quietly swap in the default. The dictionary has no locking; I assume registration and creation happen on one thread, as is probably usual for this code, and that is worth checking before anyone registers from a worker.

Three comments would no longer be accurate. The enum summary ties `Normal` to the face-based solver without qualification, so it should say the solver of any value can be replaced. The comment above the switch says a new value must have a case, while a registered builder now does as well. The comment before `return null` says only values with no case get there, and it should also require that no builder exists. The signature of `Create` stays as it is, so existing calls keep compiling.

A test should pin down the default first: `Normal` gives a `FaceBasedSingleFamilyNameSolver` when nothing is registered. Then it should register a builder, check that `Create` returns its instance and that it received both arguments, register a second one and see that it wins, and unregister to get the face-based solver back. `(FamilyFolder)99` should give null before registration and the custom solver after it, and a null builder should throw. Because the factory is shared, each test has to unregister what it registered, or it will leak into the next one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melvemex.MiriNor.EL.Revit.BL.Shared;
 
 namespace Melvemex.MiriNor.EL.BL.FamilyUtilities.NameSolver
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Selects which solver Create builds; Normal maps to the face-based solver, which also
-        /// tries fallback files.
+        /// tries fallback files. Register can replace the solver of any value.
         /// </summary>
         public enum FamilyFolder
         {
@@ -19,7 +21,17 @@
             Tag
         }
 
+        /// <summary>
+        /// Builds a nameSolver from the arguments that Create receives.
+        /// </summary>
+        public delegate IFamilyNameSolver FamilyNameSolverBuilder(IFamilySymbolNameSolver iFamilySymbolNameSolver,
+                                                                  Melvemex.MiriNor.EL.Revit.BL.Shared.RefreshFileCache refreshFileCache);
+
         private static FamilyNameSolverFactory instance;
+
+        // Builders registered by callers; they take precedence over the built-in solvers.
+        private readonly Dictionary<FamilyFolder, FamilyNameSolverBuilder> customBuilders =
+            new Dictionary<FamilyFolder, FamilyNameSolverBuilder>();
 
         /// <summary>
         /// Returns an instance of the <see cref = "FamilyNameSolverFactory" />.
@@ -42,6 +54,32 @@
         private FamilyNameSolverFactory() { }
 
         /// <summary>
+        /// Makes Create use the received builder for a folder instead of the built-in solver. A
+        /// builder registered earlier for the same folder is replaced.
+        /// </summary>
+        /// <param name = "familyFolder">The folder whose solver is replaced.</param>
+        /// <param name = "builder">The builder to use; it must not call Create for the same folder.</param>
+        public void Register(FamilyFolder familyFolder, FamilyNameSolverBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            customBuilders[familyFolder] = builder;
+        }
+
+        /// <summary>
+        /// Removes the registered builder of a folder, so that Create uses the built-in solver again.
+        /// </summary>
+        /// <param name = "familyFolder">The folder whose builder is removed.</param>
+        /// <returns>True if a builder was registered for the folder.</returns>
+        public bool Unregister(FamilyFolder familyFolder)
+        {
+            return customBuilders.Remove(familyFolder);
+        }
+
+        /// <summary>
         /// Create the appropriate nameSolver from the received folder of the family.
         /// </summary>
         /// <param name = "familyFolder">The folder where the family is located.</param>
@@ -51,7 +89,15 @@
         public IFamilyNameSolver Create(FamilyNameSolverFactory.FamilyFolder                 familyFolder,
                                         IFamilySymbolNameSolver iFamilySymbolNameSolver, Melvemex.MiriNor.EL.Revit.BL.Shared.RefreshFileCache refreshFileCache)
         {
-            // Every new FamilyFolder value needs a case here, otherwise Create returns null.
+            FamilyNameSolverBuilder customBuilder;
+
+            if (customBuilders.TryGetValue(familyFolder, out customBuilder))
+            {
+                return customBuilder(iFamilySymbolNameSolver, refreshFileCache);
+            }
+
+            // Every new FamilyFolder value needs a case here or a registered builder, otherwise
+            // Create returns null.
             switch (familyFolder)
             {
                 case FamilyNameSolverFactory.FamilyFolder.Tag:
@@ -71,8 +117,8 @@
                     return new FaceBasedSingleFamilyNameSolver(iFamilySymbolNameSolver, refreshFileCache);
             }
 
-            // Reached only for enum values with no case, such as values cast from out-of-range
-            // integers.
+            // Reached only for enum values with no registered builder and no case, such as values
+            // cast from out-of-range integers.
             return null;
         }
     }
